In the order status history, an entry that has both a comment and outgoing files gives its documents no heading. The existing documents header appears only when there is no comment, so the files run on under the comment with nothing to say what they are or who sent them. Give views a heading, and a way to know when to show it, for this case. It should name the same source as the entry's label and never repeat a label that already introduces the documents. Headings and the label must also refresh when files or the parent order are assigned later.

The existing flag for a documents header, ShowEpguDocsHeader, is !HasComment && HasOutFiles. As soon as an entry carries a comment it turns false, whatever files are attached. For such an entry StateStructureName normally describes the information text instead of the files, so nothing a view can bind to introduces the documents. That is the gap I want to fill: a comment and a list of files are two separate things, and the second needs its own caption.

Take an entry with status 5, a raw name of "Ведомство", the comment "Готово" and two outgoing files on an ordinary order. Today ShowEpguDocsHeader is false and StateStructureName gives "Информация от Ведомство:", assuming PfrInformation carries the comment for such orders, as the example in the getter's comment implies. The files have no caption at all. With the new members ShowOutFilesHeader is true and OutFilesHeader gives "Документы от Ведомство:", while both existing values stay as they are.

The tempting shortcut is to drop the !HasComment part from ShowEpguDocsHeader. I don't want that, because any view bound to it today would suddenly show its header on entries where it is hidden now, and that header probably has wording and placement meant for the comment-free case. A separate flag leaves existing screens alone and lets each view opt in. Since one flag requires a comment and the other requires its absence, the two can never be true for the same entry.

Requiring a comment and files is not quite enough, though. StateStructureName switches to the "Документы от" wording when there are outgoing files and PfrInformation has no value. PfrInformation also reads the parent order, so it can probably be empty for a third-party order even though the entry itself has a comment. In that case the label already introduces the documents, and a second heading would say the same thing twice. I therefore put that decision into one private property, LabelsOutFiles, and let both the label getter and the new flag use it, so they cannot drift apart.

LabelsOutFiles includes the check that the status is not 100, because that status takes its own path in the getter and never produces the documents wording. By the time the getter reaches the replaced condition, status 100 has already returned, so !LabelsOutFiles there means exactly what !HasOutFiles || PfrInformation.HasValue() means now. The label text is the same for every input.

The heading has to name the same source as the label. For status 100 that is Sender, and for the rest it is the raw _stateStructureName, not the StateStructureName property, which returns a finished label. The label also goes empty when the sender contains the portal's name, and I follow that choice by not naming the portal in the heading either. The check moves into IsSentByPortal so that the literal lives in one place. An empty heading would defeat the purpose here, so I fall back to a plain "Документы:".

With status 100, the sender "Портал государственных услуг", a comment and one file, the label is an empty string today and stays so, and nothing mentions the document. Under the new lines the heading reads "Документы:". The same fallback covers a raw name that has not been assigned, which would otherwise give a dangling "Документы от :". When the flag is false the heading text is an empty string, so a view that binds only the text shows nothing misleading.

Refreshing matters as much as the values. Callers construct the entry from the event alone, so files, name and parent probably arrive afterwards, possibly once a view is already bound. At present the OutFiles setter raises only OutFiles and HasOutFiles, although both ShowEpguDocsHeader and StateStructureName depend on whether there are files. If I announced only the new heading, a view could show it beside a stale label. So the OutFiles setter announces all four, the ParentDetails setter announces the label and the new pair because they go through PfrInformation, and the name setter announces the heading text, since the name does not affect whether it is shown. Bound views will notice these additional notifications, but they only trigger a re-read.

Tests should pin down the status 5 case with and without a comment, checking that exactly one of the two flags is true when files exist and neither is true when there are none. They should cover status 100 with an ordinary sender, with the portal and with no sender, and a null raw name. A third-party order with an empty information string should keep its documents label and get no second heading. Finally, assigning OutFiles, ParentDetails and the name should each raise the expected property names.

What this does not do is place the heading on screen. Views still have to bind the new flag and text wherever they list an entry's outgoing files, and until they do they look the same as now. I consider that acceptable, because the decision about when the heading applies and what it says belongs beside the label it has to agree with.

@@ -171,8 +171,12 @@
 			{
 				_parentDetails = value;
 				RaisePropertyChanged(() => ParentDetails);
-				// PfrInformation reads ParentDetails, so it must be refreshed along with it.
+				// PfrInformation reads ParentDetails, and the label and the files heading read
+				// PfrInformation, so they must all be refreshed along with it.
 				RaisePropertyChanged(() => PfrInformation);
+				RaisePropertyChanged(() => StateStructureName);
+				RaisePropertyChanged(() => ShowOutFilesHeader);
+				RaisePropertyChanged(() => OutFilesHeader);
 			}
 		}
 
@@ -181,6 +185,40 @@
 		/// files.
 		/// </summary>
 		public bool ShowEpguDocsHeader => !HasComment && HasOutFiles;
+
+		/// <summary>
+		/// Shows a separate heading above the outgoing files of an entry that also has a comment.
+		/// False when StateStructureName already introduces the documents.
+		/// </summary>
+		public bool ShowOutFilesHeader => HasComment && HasOutFiles && !LabelsOutFiles;
+
+		/// <summary>
+		/// Text of the heading above the outgoing files; empty when ShowOutFilesHeader is false.
+		/// </summary>
+		public string OutFilesHeader
+		{
+			get
+			{
+				if (!ShowOutFilesHeader)
+					return string.Empty;
+
+				// Names the same source as StateStructureName: the Sender for status 100, the raw
+				// name otherwise. The portal is not named here either.
+				var source = StatusId == 100 ? Sender : _stateStructureName;
+				if (!source.HasValue() || (StatusId == 100 && IsSentByPortal))
+					return "Документы:";
+
+				return $"Документы от {source}:";
+			}
+		}
+
+		/// <summary>
+		/// True when StateStructureName is the label of the outgoing files and not of the
+		/// information text.
+		/// </summary>
+		private bool LabelsOutFiles => StatusId != 100 && HasOutFiles && !PfrInformation.HasValue();
+
+		private bool IsSentByPortal => Sender.HasValue() && Sender.Contains("Портал государственных услуг");
 
 		public string SenderFormatted
 		{
@@ -198,7 +236,7 @@
 				// contains the portal's name.
 				if (StatusId == 100)
 				{
-					if (Sender.HasValue() && Sender.Contains("Портал государственных услуг"))
+					if (IsSentByPortal)
 						return string.Empty;
 					return $"Информация от {Sender}:";
 				}
@@ -207,7 +245,7 @@
 				// "Информация от" the name, or empty when the name is null or there is no comment.
 				// Example: status 5 with two out files and an empty comment on a non third-party
 				// order gives "Документы от" the name.
-				if (!HasOutFiles || PfrInformation.HasValue())
+				if (!LabelsOutFiles)
 				{
 					if (_stateStructureName == null || !HasComment)
 						return string.Empty;
@@ -222,6 +260,7 @@
 				// Only the raw name is stored; the getter builds the full label on each read.
 				_stateStructureName = value;
 				RaisePropertyChanged(() => StateStructureName);
+				RaisePropertyChanged(() => OutFilesHeader);
 				RaisePropertyChanged(() => PfrInformation);
 			}
 		}
@@ -253,6 +292,11 @@
 				_outFiles = value;
 				RaisePropertyChanged(() => OutFiles);
 				RaisePropertyChanged(() => HasOutFiles);
+				// The label and both headings depend on whether there are outgoing files.
+				RaisePropertyChanged(() => StateStructureName);
+				RaisePropertyChanged(() => ShowEpguDocsHeader);
+				RaisePropertyChanged(() => ShowOutFilesHeader);
+				RaisePropertyChanged(() => OutFilesHeader);
 			}
 		}
 
